SaveProviderGroup stores one provider group with its entries, and each call is a transaction of its own. Someone who changes several groups together, for example by moving an entry out of a group that is being deleted, has to make several calls. If a later call fails, the earlier ones are already stored.

We want a public SaveProviderGroups that accepts any number of groups and stores all of them with their entries, or none. Moving an entry into a kept group while its old group is deleted must work whatever order the groups come in. SaveProviderGroup keeps its signature and results.

SaveProviderGroup opens one transaction, opens a connection inside it, writes the group and its entries in an order that depends on MarkedForDeletion, and calls Complete only when every write reports success. For one group that is sound. The boundary of the unit is the trouble: it is always exactly one group, because the transaction is created inside the method and the method takes a single ProviderGroup.

Take group 3, which is kept, and group 5, which is marked for deletion, with an entry that the user has moved from group 5's list to group 3's. Today that is two calls. The call for group 3 saves it, copies 3 into the entry's ProviderGroupID, saves the entry, completes and returns true. If the call for group 5 then returns false, its own transaction is left uncompleted, but group 3 and the moved entry are already stored. The caller holds one true and one false, and has nothing here to undo the first with.

The order of the two calls matters as well. If group 5 is saved first, the moved entry is no longer in its list, so the loop never touches it, while the stored entry still points at 5. Deleting the group row then probably fails on a foreign key, or takes the entry with it, or leaves it orphaned, depending on the schema. The rule that avoids this is a write-ordering rule, and the present method already owns the ordering of group against entries, so the ordering of group against group belongs beside it.

I could leave this to callers, who would wrap several SaveProviderGroup calls in an outer transaction. Whether TransactionWrapper joins an outer one would have to be checked, and even if it does, every caller would have to know to put kept groups first. That spreads a persistence rule over code that should not care about it. A method that takes the whole set and sorts it is the better home.

So I add SaveProviderGroups and let SaveProviderGroup pass it a one-item list. The alternative is to keep the existing body and write a second one for sets, but then the entry rules, the propagation of the deletion mark and the decision to complete would exist twice and could drift apart. With one body, a single group is simply the smallest set.

The parameter is IEnumerable of ProviderGroup and not a List, so a caller that keeps its groups in a dictionary can pass the Values collection directly. The cost is that a lazy sequence might behave differently if it were walked twice. I therefore walk it once, before the transaction opens, and put each group either into the ordered list or into a separate list of deleted groups that is appended at the end. Within each half the caller's order is preserved.

That first walk is also where a null element is rejected, with the same ArgumentValidation.CheckNull the method uses for its argument today. Doing it there means a bad list is refused before anything is written. SaveProviderGroup keeps its own check with the name providerGroup, so a null passed to it is still reported under that name and not under the name of the set.

Inside the transaction the three existing steps stay as they are and run once per group in the ordered list. A kept group is saved before its entries, so the ID copied into each entry is read after that save. A group marked for deletion is saved after its entries. The |= on the entry's mark stays too, so an entry marked by itself is still deleted while its group is kept.

With the earlier example the new method receives 5 and 3 in either order and works through 3 and then 5. Group 3 is written, the moved entry is written with ProviderGroupID 3, whatever entries remain in group 5's list are marked and saved, and group 5 is saved last. If that last save returns false, saved is false, Complete is not called, and the single false covers the whole set, so group 3 is not stored either.

For a single group nothing moves. A kept group 3 with one ordinary entry and one marked entry produces the group save, then both entry saves, then the check for a deleted group, which does not apply, just as now. Code elsewhere in the program asserts that SaveProviderGroup returns true for a group, and it still gets the value from the same sequence of writes. An empty set runs no writes, completes and returns true, which I think is the honest answer for having nothing to do.

I considered stopping at the first failure, since a set can be much longer than one group's entries. The present code deliberately folds each result in with &= so that later saves still run. If I break out early, single saves would behave differently as well, because they share the body. I keep the folding; the outcome in the database is the same, as the transaction is left uncompleted either way.

One trap deserves a sentence in the method's comment. Moving an entry means taking it out of the old group's list. If the same entry object stays in the lists of both 3 and 5, the kept pass stores it under 3 and the later pass for 5 marks it and sends it for deletion, so it is lost. I could hunt for duplicates, but the list a group holds is already what decides where an entry belongs, and guessing which of two lists is right seems worse than saying so.

A failed save also leaves traces in memory: the marks and ProviderGroupID values set in the loop are not reset, and a new group probably keeps an ID whose row has been undone. That exposure exists today for a single group whose entry save fails, but a set makes it wider. I cannot restore an ID safely without knowing how the persistence classes treat it, so the comment tells callers to read the groups again before another try. The header comment also has to change, since it speaks only of saving a group.

Tests should pin the move with the deleted group given first and given last, checking that the entry ends up under the kept group and that the old group is gone. A second should force a failure on a later group and check that an earlier one was not stored. A null element should be refused with nothing written, an empty set should return true, and the existing single-group cases should pass untouched, including a kept group with one marked entry.

@@ -1,9 +1,11 @@
 /*
- * Loads provider groups with their entry lists filled, and saves a group together with its entries
- * in one transaction. Both read paths first fetch the groups, then pass them to
+ * Loads provider groups with their entry lists filled, and saves one group or several, together
+ * with their entries, in one transaction. Both read paths first fetch the groups, then pass them to
  * PopulateProviderGroupEntries. That method reads every entry for those groups at once and shares
  * them out by ProviderGroupID. Saving orders the writes by MarkedForDeletion: entries are written
- * after a kept group and before a deleted one.
+ * after a kept group and before a deleted one. When several groups are saved, all kept groups are
+ * written before the first deleted one, so an entry can move out of a group that is deleted in the
+ * same save.
  */
 using System.Collections.Generic;
 using TORSATRA.Framework;
@@ -63,38 +65,77 @@
 
         public bool SaveProviderGroup(ProviderGroup providerGroup)
         {
+            ArgumentValidation.CheckNull(providerGroup, "providerGroup");
+
+            return SaveProviderGroups(new List<ProviderGroup> { providerGroup });
+        }
+
+        /// <summary>
+        /// Saves every given group with its entries in one transaction, so either all of them are
+        /// stored or none is. The groups may come in any order.
+        /// Example: with group 3 kept and group 5 marked for deletion, an entry taken out of group
+        /// 5's list and added to group 3's is moved, and group 5 is deleted. An entry left in both
+        /// lists would be deleted with group 5.
+        /// After a false result the objects may hold values from writes that were undone, so read
+        /// the groups again before another try.
+        /// </summary>
+        public bool SaveProviderGroups(IEnumerable<ProviderGroup> providerGroups)
+        {
+            ArgumentValidation.CheckNull(providerGroups, "providerGroups");
+
+            // Deleted groups go last: an entry moved to a kept group must point at its new group
+            // before the old one is removed.
+            List<ProviderGroup> orderedGroups = new List<ProviderGroup>();
+            List<ProviderGroup> deletedGroups = new List<ProviderGroup>();
+            foreach (ProviderGroup providerGroup in providerGroups)
+            {
+                ArgumentValidation.CheckNull(providerGroup, "providerGroups");
+                if (providerGroup.MarkedForDeletion)
+                {
+                    deletedGroups.Add(providerGroup);
+                }
+                else
+                {
+                    orderedGroups.Add(providerGroup);
+                }
+            }
+            orderedGroups.AddRange(deletedGroups);
+
             // Each step is folded in with &=, which still runs every later save after one has
             // failed; the transaction is then left uncompleted.
             bool saved = true;
-            ArgumentValidation.CheckNull(providerGroup, "providerGroup");
 
             using (TransactionWrapper transaction = Sql.GetTransaction())
             {
                 using (ConnectionWrapper connection = Sql.GetConnection())
                 {
-                    // A kept group is saved before its entries, so the ID copied into each entry
-                    // below is read after that save.
-                    if (!providerGroup.MarkedForDeletion)
+                    foreach (ProviderGroup providerGroup in orderedGroups)
                     {
-                        saved &= ProviderGroupPersistence.Save(connection, providerGroup);
-                    }
+                        // A kept group is saved before its entries, so the ID copied into each
+                        // entry below is read after that save.
+                        if (!providerGroup.MarkedForDeletion)
+                        {
+                            saved &= ProviderGroupPersistence.Save(connection, providerGroup);
+                        }
 
-                    foreach (ProviderGroupEntry providerGroupEntry in providerGroup.ProviderGroupEntries)
-                    {
-                        // Deleting the group marks every entry for deletion; |= never clears an
-                        // entry's own mark, so an entry marked on its own is still deleted while
-                        // its group is kept.
-                        providerGroupEntry.MarkedForDeletion |= providerGroup.MarkedForDeletion;
-                        providerGroupEntry.ProviderGroupID = providerGroup.ID;
-                        saved &= ProviderGroupEntryPersistence.Save(connection, providerGroupEntry);
-                    }
+                        foreach (ProviderGroupEntry providerGroupEntry in providerGroup.ProviderGroupEntries)
+                        {
+                            // Deleting the group marks every entry for deletion; |= never clears
+                            // an entry's own mark, so an entry marked on its own is still deleted
+                            // while its group is kept.
+                            providerGroupEntry.MarkedForDeletion |= providerGroup.MarkedForDeletion;
+                            providerGroupEntry.ProviderGroupID = providerGroup.ID;
+                            saved &= ProviderGroupEntryPersistence.Save(connection, providerGroupEntry);
+                        }
 
-                    if (providerGroup.MarkedForDeletion)
-                    {
-                        saved &= ProviderGroupPersistence.Save(connection, providerGroup);
+                        if (providerGroup.MarkedForDeletion)
+                        {
+                            saved &= ProviderGroupPersistence.Save(connection, providerGroup);
+                        }
                     }
                 }
 
+                // One failed write in any group keeps the whole set from being stored.
                 if (saved)
                 {
                     transaction.Complete();
